Rows in vwCurrentAlarms do not say outright whether an alarm is a trip or a milder high/low alarm, so every consumer must sort the type names itself. Add an AlarmLevel column reading Trip, Alarm or Other, leaving existing columns and their order alone.

The select list of vwCurrentAlarms ends with the threshold, its unit, its updated date and COUNT_BIG(*) AS Count. None of these closing columns tells how serious the alarm is. A screen or report that wants trips first has to keep its own list of type names, and two consumers can easily end up with different lists. The view is a good home for that decision, because it is the shared place where current alarms are read.

I derive AlarmLevel with a CASE over la.AlarmType. The three trip types give 'Trip', the five high and low types give 'Alarm', and everything else gives 'Other'. A LIKE '%Trip' test would be shorter, but it would silently classify any later type by the accident of its name. Explicit lists make an unknown type show up as 'Other' until someone decides where it belongs. Joining a lookup table is too heavy for eight fixed names, and under SCHEMABINDING it would also tie the view to one more table.

Take a row whose type is TemperatureTrip. At present it ends at Count and carries no level; with the new column it also reads 'Trip'. A CurrentLow row reads 'Alarm', and a type outside both lists reads 'Other', never null. I put the column after Count so that anything reading by position still finds the earlier columns where they are. The expression adds no join and no filter, so it does not alter which rows come back or their Count. Because the select has an aggregate, la.AlarmType has to be a grouped column; it probably is already, and creating the view confirms it.

A test should create the view and check one trip, one high, one low and one unlisted type. The summary above _sqlCreateNewView should also explain the three values, since the meaning of 'Other' is not obvious. One point needs checking before release: a database that has already recorded this migration does not run it again, so it would need the view recreated separately to gain the column. Any entity mapped to the view probably needs its own property before application code can use the level.

@@ -32,7 +32,9 @@
         /// AlarmThreshold is '--' and the unit and date are null. When the controller has no panel,
         /// the panel id and name fall back to the controller's own. SCHEMABINDING ties the view to
         /// the referenced tables, so their referenced columns cannot be altered or dropped while
-        /// the view exists.
+        /// the view exists. AlarmLevel sorts the alarm types into 'Trip' and 'Alarm'; a type that is
+        /// in neither list reads 'Other', so a new alarm type has to be added to one of them. It
+        /// stands last so that the position of the other columns does not move.
         /// </summary>
         private const string _sqlCreateNewView = @"
 CREATE VIEW [dbo].[vwCurrentAlarms]
@@ -60,6 +62,21 @@
 	,ds.SettingUnit AS [AlarmThresholdUnit]
 	,ds.LastUpdatedDate AS [AlarmThresholdUpdatedDate]
 	,COUNT_BIG(*) AS Count
+	,CASE
+		WHEN la.AlarmType IN (
+			'TemperatureTrip'
+			,'CurrentTrip'
+			,'GroundCurrentTrip'
+		) THEN 'Trip'
+		WHEN la.AlarmType IN (
+			'TemperatureHigh'
+			,'TemperatureLow'
+			,'CurrentHigh'
+			,'CurrentLow'
+			,'GroundCurrentHigh'
+		) THEN 'Alarm'
+		ELSE 'Other'
+	END AS [AlarmLevel]
 FROM dbo.[LiveAlarm] la
 
 	JOIN dbo.[Device] d
